The two dates in the cart payload, the cart timestamp and the desired delivery or pickup date, can only be set and read as strings. Every caller that holds a real date has to spell out the wire format itself, and a slip in one place goes out unnoticed. Let callers set and read both dates as typed values with an offset, always written as in 2024-05-03T14:30:00+02:00. A missing date, or one in another format, should read as no value. The existing string members and the JSON must stay as they are.

Both `DateTimeOffset` and `DeliveryOrPickupDesiredDate` are plain auto-properties of type `string`, each mapped to a JSON name. Whatever text is assigned is what gets serialized, and the class has no opinion about its format. The header comment says as much: the format depends entirely on whoever fills the strings. The code that builds the cart therefore repeats the same custom format pattern by hand, once for each of the two dates. Nothing ties those two spellings together, and a third caller would have to copy the pattern again.

The class that owns the payload is the right place for that pattern. I want one private constant, `DateFormat`, holding exactly the pattern the cart-building code uses today, so a caller who moves to the typed members keeps sending the same shape of text. Next to it go two nullable properties, `DateTimeOffsetValue` and `DeliveryOrPickupDesiredDateValue`. They store nothing themselves: the setter writes the matching string and the getter parses it, so the two views of a date cannot drift apart.

Changing the type of the existing properties would look neater, but it would break every assignment of a string to them. It would also hand the date format over to the serializer settings, which could alter what the server receives. A pair of setter methods would cover the sending side only, and this type also appears as the cart info in a response, where reading a date matters. The new properties carry `[JsonIgnore]`, because otherwise the payload would gain two extra fields. The attribute comes from the Newtonsoft library that already supplies `JsonProperty`.

Take 3 May 2024, 14:30, at offset +02:00. At present a caller has to produce the text, and if it assigns "03/05/2024 14:30" to `DeliveryOrPickupDesiredDate`, that text is serialized unchanged. With the typed property, assigning the date stores "2024-05-03T14:30:00+02:00", and reading it back gives the same instant and offset. If the string "03/05/2024 14:30" is assigned directly, it still goes out as it is, but the typed getter returns null instead of guessing whether the day or the month comes first.

That is why I parse with `TryParseExact` and not with the lenient `TryParse`. The cost is that a valid ISO date in another form, such as one ending in "Z", also reads as null, because `zzz` expects a numeric offset. I accept that, since the raw string remains available for such values. Whether the server ever answers in that form still has to be checked. A null or empty string fails the parse as well and gives null, and assigning null to a typed property sets the string back to null, so an optional date can be cleared.

Formatting and parsing both use `CultureInfo.InvariantCulture`. The separators in the pattern are quoted, but the year would still follow the calendar of the current culture, and a payload should not depend on the machine's regional settings. This needs the `System.Globalization` import. The pattern stops at whole seconds, so 14:30:15.250 reads back as 14:30:15, and a round trip is exact only down to the second.

There is one naming trap. Inside this class the simple name `DateTimeOffset` in an expression means the string property, so calling the static parse method through it would not compile. I write `System.DateTimeOffset` throughout the new members to keep that clear. A caller holding a `DateTime` can still assign it, because the framework converts it implicitly and treats an unspecified kind as local time.

The header comment stops being accurate once the class can fix the format, so it has to be reworded. Tests should pin down the exact text for a known date and offset, the round trip, null in both directions, and null for a string in another format. One more test should serialize a cart and check that neither typed property appears in the JSON.

@@ -1,12 +1,14 @@
 /*
  * Top-level cart payload sent as JSON. It groups vendor and channel identifiers, notes, selling
  * mode, payment modes, loyalty card, shipping and billing details and coupon codes. Dates travel
- * as plain strings, so their format depends entirely on whoever fills them. Each vendor, channel
- * group and channel is given as a nullable numeric id alongside an external key.
+ * as plain strings: the typed date properties write them in one fixed format, while a string set
+ * directly goes out as it is. Each vendor, channel group and channel is given as a nullable
+ * numeric id alongside an external key.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Plugin.Obrolix.Consumer.DataClasses
 {
@@ -20,6 +22,33 @@
         public string DateTimeOffset { get; set; }
         [JsonProperty("deliveryOrPickupDesiredDate")]
         public string DeliveryOrPickupDesiredDate { get; set; }
+
+        /// <summary>
+        /// The format the typed date properties write, and the only one they read back.
+        /// </summary>
+        private const string DateFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'sszzz";
+
+        /// <summary>
+        /// Typed access to the DateTimeOffset string, kept out of the JSON. Reads as null when the
+        /// string is missing or in another format.
+        /// </summary>
+        [JsonIgnore]
+        public System.DateTimeOffset? DateTimeOffsetValue
+        {
+            get { return ParseDate(this.DateTimeOffset); }
+            set { this.DateTimeOffset = FormatDate(value); }
+        }
+
+        /// <summary>
+        /// Typed access to the DeliveryOrPickupDesiredDate string, with the same rules.
+        /// </summary>
+        [JsonIgnore]
+        public System.DateTimeOffset? DeliveryOrPickupDesiredDateValue
+        {
+            get { return ParseDate(this.DeliveryOrPickupDesiredDate); }
+            set { this.DeliveryOrPickupDesiredDate = FormatDate(value); }
+        }
+
         /// <summary>
         /// Nullable, so null serializes as a JSON null when only VendorExternalKey is filled.
         /// </summary>
@@ -80,5 +109,19 @@
             this.CouponCodes = new List<string>();
             this.PaymentModes = new List<PaymentMode>();
         }
+
+        // The type is written as System.DateTimeOffset because the plain name is a property here.
+        private static string FormatDate(System.DateTimeOffset? value)
+        {
+            if (!value.HasValue) return null;
+            return value.Value.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static System.DateTimeOffset? ParseDate(string text)
+        {
+            System.DateTimeOffset parsed;
+            if (!System.DateTimeOffset.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)) return null;
+            return parsed;
+        }
     }
 }
